The author lookup only compares the typed text with the entity name, even though each row it returns also carries the entity code and the contribuinte. Someone holding a tax number or a code cannot find the author with it and has to know the name first.

Let a lookup screen choose what the text is matched against: the name, the start of the contribuinte, the exact code, or any of the three at once. Blank text should still list authors whichever is chosen. Existing name searches must keep giving exactly the results they give today.

BuscarEntidade takes one string and builds one query. The select list returns Autores.CodEntidade as Codigo, the entity name, the contribuinte and the type description, so a lookup grid can show all four. The where clause, however, has a single place for the typed text: entidades.nome like '%...%'. The other conditions are fixed: code above 3, current company, status 1.

The gap is therefore between what the lookup shows and what it can search. Suppose an author has contribuinte 501234567 and a user types 501234. The present lines produce entidades.nome like '%501234%', which matches only if those digits happen to be part of a name. The author's row would have displayed the very number the user typed, yet the search comes back without it. A code has the same problem.

I want the caller to say what the text means, so I add a public nested enum, CriterioBusca, with Nome, Contribuinte, Codigo and Todos. It sits beside the Campos class because both describe columns that this class deals with. A second BuscarEntidade accepts the criterion, and the one-argument version forwards to it with Nome. Any screen that calls the search with just a string still compiles and still searches by name.

The simplest alternative would be to widen the existing condition so that every search also looks at the contribuinte and the code. I reject that because it changes results for current callers: typing 12 to find a name containing those digits would suddenly bring in every contribuinte that starts with 12. Guessing the criterion from the shape of the text has a similar flaw, since digits can be part of a name, a code or a contribuinte. Only the screen knows which one its user means.

Separate methods, one per column, would also work, but each would need the same select, the same joins and the same fixed filters. If one of those filters changed later, the copies could drift apart. Only the last condition varies between the searches, so I keep one query and have CondicaoBusca supply that last piece.

For Nome the generated SQL has to be the same as today, character for character. The text is still uppercased and its single quotes still doubled, now in PrepararTexto, and CondicaoNome wraps the result in the same two percent signs. For D'Avila, both the present lines and the new ones end in entidades.nome like '%D''AVILA%'. I also leave the text untrimmed in this branch, because trimming would alter what a name search with a leading or trailing space matches today.

For the contribuinte I match from the start rather than anywhere in the value. People read such a number from its first digit, and a contains match on a short piece of digits would return a lot of noise, particularly when it is combined with the other criteria. With 501234 and Contribuinte, the condition becomes entidades.contribuinte like '501234%', and the author from the earlier example is found. The column is probably text. If it turns out to be numeric, the like comparison relies on the database converting it, which still has to be checked against the real schema.

For the code, only an exact match makes sense, because a code identifies one entity. The text goes through int.TryParse, so 12 and 012 both give entidades.codigo = 12. Text that is not a whole number cannot be a code, and CondicaoCodigo says so by returning null. Under the Codigo criterion that becomes 1 = 0, so the query still runs and should return its usual columns with no rows. That suits a grid better than the bare DataTable that an exception leaves behind. A number too large for an int also fails to parse and is treated in the same way.

Todos joins the conditions with or, and here the parentheses matter. The fixed filters before the condition are joined with and, which binds tighter than or. Without the brackets, the company, status and minimum code filters would apply only to the name part, and a contribuinte match could bring in rows from another company or with a different status. With 12 and Todos, the condition is (entidades.nome like '%12%' or entidades.contribuinte like '12%' or entidades.codigo = 12), and all the fixed filters apply to the whole of it. When the text is not a number, the code part is simply left out.

Blank text needs its own rule. Today an empty string gives like '%%', which lists every author that has a name and passes the fixed filters, and a lookup screen probably relies on that when it opens. Under Codigo, an empty string would fail to parse and list nothing, so a screen would go blank just because the user switched criterion. For every criterion other than Nome I trim the text first and, if nothing is left, fall back to the name condition on the trimmed text. All four criteria then list the same rows for an empty string. Text made only of spaces lists everything under the three new criteria, while Nome keeps its present pattern with the spaces in it.

A null text also has to behave as it does now. At present Descricao.ToUpper() throws inside the try, the catch swallows it and the caller gets an empty table. The new condition is still built inside that try, in the line that completes Sql, so null still ends in an empty table whichever criterion is passed. Building the condition before the try, or in the forwarding overload, would have let the exception reach the screen.

The fixed filters stay the same for the new criteria. Searching for code 2 therefore finds nothing, because the query still asks for codes above 3, and an author whose status is not 1 remains hidden even when the contribuinte is typed in full. I think that is right: the criterion decides how the text is read, not which authors are eligible for the lookup. An enum value outside the four falls to the default branch and behaves as a name search, which is the established meaning of the text.

Two comments have to follow the behaviour. The description at the top says the search is by name, which is only the default from now on. The summary on BuscarEntidade describes the name match together with the filters and the quoting, so I split it: the short overload says it searches by name, and the longer one carries the filters and the error behaviour. The rest of the program uses the class to load a book's author and to insert new authors, and neither of those touches the search.

A test should seed an author in the current company with status 1, a code above 3 and a known name and contribuinte, then find that author through each criterion. It should also check that the start of the contribuinte gives nothing under Nome when the name lacks those digits, that letters under Codigo give no rows, and that an empty string gives the same rows under all four. The most valuable case is Todos with a second author in another company whose contribuinte also matches: that author must not appear, which pins the parentheses down. A name with an apostrophe, run through both overloads, guards the promise that name searches do not change.

@@ -2,8 +2,8 @@
  * Maps an author, stored as a row in the authors table keyed by an entity code, to an object that
  * holds the linked entity. Get reads the row for Codigo and can then load the entity. Inserir and
  * Actualizar write the single key column built by GetCampos and GetValores. BuscarEntidade
- * searches authors by name for lookup screens. Load and insert errors are shown to the user in a
- * MessageBox.
+ * searches authors for lookup screens, by name unless the caller picks another CriterioBusca.
+ * Load and insert errors are shown to the user in a MessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,21 @@
             public static string Codigo = NPSolucoes.Constante.Campo.CodEntidade;
         }
 
+        /// <summary>
+        /// What the text given to BuscarEntidade is compared with.
+        /// </summary>
+        public enum CriterioBusca
+        {
+            /// <summary>The entity name contains the text.</summary>
+            Nome,
+            /// <summary>The contribuinte starts with the text.</summary>
+            Contribuinte,
+            /// <summary>The entity code is exactly the number in the text.</summary>
+            Codigo,
+            /// <summary>At least one of the other criteria matches.</summary>
+            Todos
+        }
+
         public AutoresCentral()
         {
         }
@@ -122,6 +137,24 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Uppercases the text and doubles its single quotes, ready for a LIKE pattern.
+        /// </summary>
+        private static string PrepararTexto(string Texto)
+        {
+            return Texto.ToUpper().Replace("'", "''");
+        }
+
+        private static string CondicaoNome(string Texto)
+        {
+            return "entidades.nome like '%" + PrepararTexto(Texto) + "%'";
+        }
+
+        private static string CondicaoContribuinte(string Texto)
+        {
+            return "entidades.contribuinte like '" + PrepararTexto(Texto) + "%'";
+        }
+
         public static DataTable GetContratos(int Codigo)
         {
             var resultado = new DataTable();
@@ -172,18 +205,26 @@
         }
 
         /// <summary>
-        /// Searches authors whose entity name contains the text: entity code above 3, current
-        /// company, status 1. The text is uppercased and its single quotes are doubled before it
-        /// goes into the LIKE pattern. Errors give an empty table.
+        /// Searches authors whose entity name contains the text, with the filters of the overload
+        /// that takes a criterion.
         /// </summary>
         public static DataTable BuscarEntidade(string Descricao)
+        {
+            return BuscarEntidade(Descricao, CriterioBusca.Nome);
+        }
+
+        /// <summary>
+        /// Searches authors matching the text by the given criterion: entity code above 3, current
+        /// company, status 1. Errors give an empty table.
+        /// </summary>
+        public static DataTable BuscarEntidade(string Descricao, CriterioBusca Criterio)
         {
             var resultado = new DataTable();
             try
             {
                 string Sql = "select Autores.CodEntidade as Codigo, entidades.nome, entidades.contribuinte, tipoentidades.descricao as tipo  from Autores";
                 Sql += " join entidades on entidades.codigo = Autores.codentidade ";
-                Sql += " join tipoentidades on  tipoentidades.codigo = entidades.CodTipoEntidade  where entidades.codigo > 3 and entidades.codempresa= " + Motor.Empresa.Codigo + " and entidades.status = 1 and entidades.nome like '%" + Descricao.ToUpper().Replace("'", "''") + "%'";
+                Sql += " join tipoentidades on  tipoentidades.codigo = entidades.CodTipoEntidade  where entidades.codigo > 3 and entidades.codempresa= " + Motor.Empresa.Codigo + " and entidades.status = 1 and " + CondicaoBusca(Descricao, Criterio);
                 resultado = (DataTable)Motor.Conexao.Select(Sql);
             }
             catch (Exception)
@@ -191,6 +232,52 @@
 
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a whole number and so cannot be a code.
+        /// </summary>
+        private static string CondicaoCodigo(string Texto)
+        {
+            int numero;
+            if (!int.TryParse(Texto, out numero))
+            {
+                return null;
+            }
+            return "entidades.codigo = " + numero;
+        }
+
+        /// <summary>
+        /// Builds the condition that compares the text with the columns of the criterion. Except
+        /// for Nome the text is trimmed first, and blank text then matches any name.
+        /// </summary>
+        private static string CondicaoBusca(string Texto, CriterioBusca Criterio)
+        {
+            if (Criterio == CriterioBusca.Nome)
+            {
+                return CondicaoNome(Texto);
+            }
+
+            string limpo = Texto.Trim();
+            if (limpo.Length == 0)
+            {
+                return CondicaoNome(limpo);
+            }
+
+            string codigo = CondicaoCodigo(limpo);
+            switch (Criterio)
+            {
+                case CriterioBusca.Contribuinte:
+                    return CondicaoContribuinte(limpo);
+                case CriterioBusca.Codigo:
+                    return codigo ?? "1 = 0";
+                case CriterioBusca.Todos:
+                    // The parentheses keep the other filters applied to every alternative.
+                    return "(" + CondicaoNome(limpo) + " or " + CondicaoContribuinte(limpo)
+                        + (codigo == null ? ")" : " or " + codigo + ")");
+                default:
+                    return CondicaoNome(Texto);
+            }
         }
     }
 }
